The form text list loses information silently. An entry to be selected that has no row leaves nothing selected. Checked entries without a row are skipped, check marks are not returned when no checked list was assigned, and company data assigned after the rows are built does not reach them. In each case the screen merely looks wrong and nobody can say why. We want optional diagnostic output, switched on through the application configuration, that reports these situations and how rows were built. It must be off by default, change no behaviour, and never contain the stored text.

The list compares record IDs against its rows for both selection and check marks, and in both directions it can fail without a sign. The four situations have one thing in common: the code does something defensible, but the person looking at the screen cannot tell it from a fault in the data. What I need is a record of the moment the mismatch occurs, with the IDs involved, and not a different result.

The selection setter is the clearest case. It walks the rows, skips those whose ID differs from value.ID, and on the first hit selects the row, scrolls to it and breaks. If no row matches, the loop simply ends, and as its comment says, nothing stays selected. A caller that hands in a freshly built view of a record, as the hosting control does, gets no hint that the record is absent from the rows.

Take an entry with number 2102 and an ID that none of twelve rows carries. Today the setter finishes and the screen shows no selection. With warnings on, the same assignment still ends with no selection, but a line says that the selected entry, with its ID and number 2102, is not among the 12 row(s). If the ID is found, the row is selected and shown as before and nothing is written.

To know that no row matched I could carry a flag through the loop. Nothing follows the loop in that setter, though, so leaving the setter on a hit is simpler: whatever stands after the loop is reached only without a match. The break becomes a return and the selected row is the same one.

Null needs care here. The hosting control assigns null to the selection, and with no rows that passes today because the loop body, the only place that touches value.ID, never runs. The new message reads value.ID and value.Nummer, so it must be guarded by a null check. Null with no rows therefore stays quiet and harmless. Null with rows present still fails inside the loop exactly as it does now; changing that is a different matter.

Check marks have two gaps. When the getter has no stored list it returns null at once, whatever the user has ticked. With two ticked rows and no list assigned, the result is null today and remains null, but a warning now says that 2 row(s) are checked and cannot be returned. I count the ticked rows only when warnings are enabled, and stay silent when the count is zero, because null is then a fair answer.

The checked setter looks from the rows towards the list, so an entry in the list that no row carries is never noticed. That matters more than it seems: the stored list is later cleared and refilled from the current check marks, so such an entry vanishes from the very object the caller passed in. If the list holds three entries and one has no row, two rows get ticked today and nothing else is said. Afterwards two rows are still ticked, one line names the ID and number of the third, and a closing line gives the count of 1.

Finding those entries needs a pass in the opposite direction, for each list entry over all rows. I considered collecting the hits in the existing loop, but that would put bookkeeping into code that runs even when nobody wants diagnostics. A separate pass, entered only when warnings are on, leaves the marking loop alone. It is quadratic in the worst case, just as the marking loop is, and the number of form texts is probably small.

An empty list view is a special case. Assigning the checked list before the rows is legitimate, since the row assignment re-marks from the stored list. Warning about every entry at that point would be noise that teaches people to ignore the output. So with no rows I write only one informational line, and the entry-by-entry warnings come from the re-marking that follows the row assignment. They can repeat on each rebuild, which is accurate, as the mismatch then exists each time.

The company data setter only stores its value. Rows built earlier keep the language column they were given, and without company data that is a bare number such as 2. The hosting control assigns both the rows and the company data, and probably does so in that order. I write a warning when rows exist and the assigned object is a different one. Assigning the same object again stays quiet. Rebuilding the rows right there would be tempting, but it would alter selection and timing for callers, so I limit myself to making it known. If a rebuild follows shortly afterwards, the warning is harmless, and its text says the state lasts until the next rebuild.

For context, each rebuild gets an informational line with the row count and whether the language column shows numbers or texts. At the verbose level every row is listed with index, ID, Kennung and number, so an ID from a warning can be compared with what was really there. The summary stands before the check marks are reapplied, which puts it ahead of any warnings from that step. The stored text is customer content and does not go into the output at any level.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, which need no further library and are controlled from the application configuration under the switch name FremdSprachenFormularTexte. An unconfigured switch is off, so an installation that does nothing sees no output, and every additional loop sits behind a level check. Message boxes would disturb users, and exceptions would turn tolerated situations into failures. Trace calls take effect only if the assembly is built with TRACE defined, which is probably so but has to be checked for the release build.

All messages go through one small method that puts the control's Name in front, because several such lists could be alive at once and their lines would otherwise be mixed up. The switch's name serves as the category, so a listener can filter on it. The message texts are in English like the comments, since they are meant for maintainers and not for the German user interface.

A test can attach a listener, set the level and check the cases above: a missing selection gives one line and no selected row, null on an empty list gives none, a partly matching checked list names exactly the unmatched entry, and null is still returned for ticked rows without a list. It should also run the same steps with the switch off and expect no output with identical selection and check marks. One more assertion is worth having: at the verbose level, a recognisable stored text must not appear anywhere in the captured lines.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Teslab.Globalisierung;
@@ -25,6 +26,16 @@
 		private KonfigurationViewList _KonfigurationViewList = null;
 		private KonfigurationViewList _CheckedItemsKonfigurationViewList = null;
 		private DAL.Firmendaten.FirmenDaten _Firmendaten = null;
+		
+		// Off unless the application configuration sets a level for this switch name. Warnings
+		// report lost selections and check marks, Info the rebuilds, Verbose every single row.
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("FremdSprachenFormularTexte", "Rows, selection and check marks of the form text list");
+		
+		// Callers check the level of _TraceSwitch first, so that nothing is formatted in vain.
+		private void SchreibeTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(Name + ": " + String.Format(format, args), _TraceSwitch.DisplayName);
+		}
 	
 		public FremdSprachenFormularTexteListView()
 		{
@@ -34,6 +45,11 @@
 		{
 			set
 			{
+				// Assigning company data does not rebuild the rows. Existing rows keep the language
+				// column they were built with.
+				if ( _TraceSwitch.TraceWarning && Items.Count > 0 && !Object.ReferenceEquals(_Firmendaten, value) )
+					SchreibeTrace("company data changed after {0} row(s) were built, the language column stays as it is until the next rebuild", Items.Count);
+				
 				_Firmendaten = value;
 			}
 		}
@@ -80,6 +96,19 @@
 					
 					i.Tag = k;
 					Items.Add(i);
+				}
+				
+				if ( _TraceSwitch.TraceInfo )
+					SchreibeTrace("{0} row(s) built, language column shows {1}", Items.Count, _Firmendaten == null ? "numbers only" : "language texts");
+				
+				if ( _TraceSwitch.TraceVerbose )
+				{
+					// The stored text is customer content and stays out of the trace.
+					foreach(ListViewItem i in Items)
+					{
+						KonfigurationItemView k = (KonfigurationItemView) i.Tag;
+						SchreibeTrace("row {0}: ID {1}, Kennung {2}, number {3}", i.Index, k.ID, k.Kennung, k.Nummer);
+					}
 				}
 				
 				// Re-marks the rows whose IDs appear in the previously assigned checked list. With
@@ -122,8 +151,13 @@
 					if ( ((KonfigurationItemView) i.Tag).ID != value.ID ) continue;
 					i.Selected = true;
 					EnsureVisible(i.Index);
-					break;
-				}
+					return;
+				}
+				
+				// Reached only without a matching row. Null is assigned to clear the selection and
+				// is not worth a warning.
+				if ( value != null && _TraceSwitch.TraceWarning )
+					SchreibeTrace("selected entry {0} (number {1}) is not among the {2} row(s), nothing is selected", value.ID, value.Nummer, Items.Count);
 			}
 		}
 
@@ -131,7 +165,24 @@
 		{
 			get
 			{
-				if ( _CheckedItemsKonfigurationViewList == null ) return null;
+				if ( _CheckedItemsKonfigurationViewList == null )
+				{
+					// Without an assigned list there is nothing to fill, so check marks made by the
+					// user do not reach the caller.
+					if ( _TraceSwitch.TraceWarning )
+					{
+						int angekreuzt = 0;
+						foreach(ListViewItem i in Items)
+						{
+							if ( i.Checked ) angekreuzt++;
+						}
+						
+						if ( angekreuzt > 0 )
+							SchreibeTrace("{0} row(s) are checked but cannot be returned, no checked list was assigned", angekreuzt);
+					}
+					return null;
+				}
+				
 				// The stored list object is cleared and refilled from the current check marks. The
 				// returned list is therefore the same instance that was passed in through the
 				// setter.
@@ -160,6 +211,36 @@
 					}
 				}
 				
+				// Entries without a row cannot be checked and are missing when the check marks are
+				// read back. With no rows at all the list was probably just assigned first, which is
+				// no reason for a warning.
+				if ( Items.Count == 0 )
+				{
+					if ( _TraceSwitch.TraceInfo )
+						SchreibeTrace("checked list applied while there are no rows, no check marks set");
+				}
+				else if ( _TraceSwitch.TraceWarning )
+				{
+					int ohneZeile = 0;
+					foreach(KonfigurationItemView k in _CheckedItemsKonfigurationViewList)
+					{
+						bool gefunden = false;
+						foreach(ListViewItem i in Items)
+						{
+							if ( ((KonfigurationItemView) i.Tag).ID != k.ID ) continue;
+							gefunden = true;
+							break;
+						}
+						if ( gefunden ) continue;
+						
+						ohneZeile++;
+						SchreibeTrace("checked entry {0} (number {1}) has no row", k.ID, k.Nummer);
+					}
+					
+					if ( ohneZeile > 0 )
+						SchreibeTrace("{0} checked entries without a row will be missing when the check marks are read back", ohneZeile);
+				}
+				
 				Invalidate();
 			}
 		}
